Correcting the measured airend power of a compressor whose pressure reading is zero gives an infinite or undefined horsepower, and a reading slightly below zero gives a huge negative one. Such a reading should yield a usable figure: the measured power with only the ambient-pressure correction applied. One bad value can spoil any total built on it. Results for positive pressures must stay exactly as they are.

The corrected power is the measured horsepower plus two terms. The first accounts for ambient pressure. The second rescales the power from the measured pressure to the rated full-load pressure, and it divides by `a`, which is the normalized measured pressure raised to `n`, minus one. When `pressure` is zero the normalized pressure is exactly one, so `a` is zero and the division has no finite answer. The comment above the expression already admits this, but nothing acts on it, and because the arithmetic is in double no exception is raised either.

Take a single-stage machine rated at 100, measured at 50 hp, with a site pressure of 14.5038. At a reading of zero the present lines compute about 0.795 × 50 / 0, which is infinity; if the measured power is zero as well, the outcome is NaN. A reading of -0.5 is arguably worse, since it looks like a number: `a` becomes about -0.0099 and the total lands near minus four thousand horsepower. With the new lines both readings give 50 hp. At a site pressure of 14.0 they give about 51.8 hp, because the ambient term still applies.

The rescaling only makes sense when the measured power reflects work done against some discharge pressure. At zero or below there is no such work to scale up, so leaving the term out is the honest answer. Throwing would be the other choice, but the method returns a plain double and an idle or slightly miscalibrated reading is probably ordinary in an audit, so failing the whole calculation seems too harsh. Checking the result for infinity or NaN afterwards would miss the negative case entirely, so the test belongs on `pressure` itself, before `a` is computed.

I am moving the second term into its own private method, so that the early exit sits next to the formula it protects and the public method remains a sum of three parts. The parameter there is called `siteAtmospherePressure`, since the local passed in is named almost identically to the constant and is easy to confuse with it. The order of the arithmetic stays the same, so positive readings keep their results: the example machine at 90 gives about 53.06 hp both ways, and at 100 the term is zero. The type is registered in the container against its interface, and neither the signature nor construction changes. The header comment needs a sentence on the omitted term, and the remark about infinite results has to go.

A reading barely above zero still produces a very large term. Choosing a minimum meaningful pressure is a judgement about the equipment that I have no basis for here, so I leave that alone. Tests should pin down readings of zero and just below zero, at standard and non-standard site pressure, expecting measured power plus the ambient term only. They should also cover a positive reading below the rating, and one equal to it at standard site pressure, where the correction vanishes.

@@ -1,7 +1,9 @@
 /*
  * Corrects measured airend horsepower to site conditions by adding two terms: one for the site's
  * ambient pressure differing from the standard constant, and one that rescales power with a
- * stage-dependent exponent between the measured pressure and the rated full-load pressure.
+ * stage-dependent exponent between the measured pressure and the rated full-load pressure. The
+ * second term is left out when the measured pressure is zero or below, because there is then no
+ * compression work to rescale.
  */
 using System;
 using Belranor.AirSuite.Core.Units;
@@ -25,21 +27,32 @@
             var additionalPowerToCompressIncomingAir =
                 (StandardAtmospherePressure - standardAtmospherePressure) / standardAtmospherePressure * measuredAirendPower.GetValueAsHorsePower();
 
-            var modifiedRatedFullLoadPressure = (compressor.RatedFullLoadPressure + StandardAtmospherePressure) / StandardAtmospherePressure;
-            var modifiedPressure = (pressure + standardAtmospherePressure) / standardAtmospherePressure;
-            // One stage gives n of about 0.283; more stages shrink it.
-            var n = .395 / (compressor.Stages * 1.395);
-            var a = Math.Pow((double) modifiedPressure, n) - 1;
-
-            // Equals power × (b - a) / a, where b comes from the rated pressure, so the term is
-            // zero when both normalized pressures match; a pressure of zero makes a zero and the
-            // double result infinite or NaN.
             var additionalPowerRequiredToCompressAirAboveStandardCondition =
-                ((Math.Pow((double) modifiedRatedFullLoadPressure, n) - 1 - a) * (double) measuredAirendPower.GetValueAsHorsePower() / a);
+                CalculatePowerToReachRatedPressure(compressor, standardAtmospherePressure, (double) measuredAirendPower.GetValueAsHorsePower(), pressure);
 
             return (double) measuredAirendPower.GetValueAsHorsePower()
                    + (double) additionalPowerToCompressIncomingAir
                    + additionalPowerRequiredToCompressAirAboveStandardCondition;
         }
+
+        private static double CalculatePowerToReachRatedPressure(NonCentrifugalCompressor compressor, decimal siteAtmospherePressure, double measuredHorsePower, decimal pressure)
+        {
+            // Without pressure above atmosphere a would be zero or negative, and the measured
+            // power holds no compression work that could be rescaled.
+            if (pressure <= 0)
+            {
+                return 0;
+            }
+
+            var modifiedRatedFullLoadPressure = (compressor.RatedFullLoadPressure + StandardAtmospherePressure) / StandardAtmospherePressure;
+            var modifiedPressure = (pressure + siteAtmospherePressure) / siteAtmospherePressure;
+            // One stage gives n of about 0.283; more stages shrink it.
+            var n = .395 / (compressor.Stages * 1.395);
+            var a = Math.Pow((double) modifiedPressure, n) - 1;
+            var b = Math.Pow((double) modifiedRatedFullLoadPressure, n) - 1;
+
+            // Zero when both normalized pressures match.
+            return (b - a) * measuredHorsePower / a;
+        }
     }
 }
